The variable-list tests check only a few hand-picked parent links and levels in the trees they build, although one comment claims that every node hangs under the node one path segment up. A node linked to the wrong parent goes unnoticed unless it is one of those picked. Please have the case walk and the model walk tests verify placement across the whole tree, including both runs of the repeated model walk. Also cover a case in which the same names appear under two different folders. A failure should say which nodes are misplaced.

The tree is the point of these walks: a variable list whose rows hang under the wrong parent is wrong even when every row is present. The tests treat that as a sampling matter. In the three-level case test, xT1 is looked up under "TOP.DATA.T1", its Level is compared with 2 and its parent path with "Top.Data". Those two lines say nothing about where any other node of that walk sits.

The model walk test has the same weakness, and its comment makes it plainer. The comment says that Root's parent is 0 and that every other node's parent ID is the ID of the node one path segment up. The asserts that follow it take up Root, Root.Streams, Root.Streams.S1.F and Root.Blocks.H1.Blocks.B2 one at a time. The rule is stated for all rows but applied by hand to chosen ones, so a row nobody picked can carry any parent ID without failing there.

The rule itself is simple enough to compute. The expected parent of a dotted name is whatever stands before its last dot, and a name with no dot is a root. I put that in one small helper, ParentPath, which returns an empty string for a root. Both walks can use it, because both identify nodes by dotted names: the case walk through Path, the model walk through the long names that key the rows dictionary.

For the case walk, AssertCaseTreeLinks goes over all the nodes in CxsUtils.m_dicAOLCxsNodeAll. It compares the path of each Parent with ParentPath of the node's own path, treating a null parent as the empty string, and compares Level with the number of dots in the path. For Top that means no parent and level 0; for Top.Data.T1 it means Top.Data and level 2, which matches the values already asserted.

I prefer this to writing out more expected parents by hand. A longer list of asserts would have the same flaw as the present one, since each new row in a model needs someone to remember its link. I also collect the offenders and assert that the collection is empty, instead of asserting inside a loop. Suppose Top.Data.MODE were linked straight to Top: the present xT1 lines still see 2 and "Top.Data" and pass, while the new check fails with "Top.Data.MODE" in the collection. An assert in a loop would stop at the first mismatch and might show only two numbers.

The model walk needs one thing more, because its links are integers. AssertAUTreeLinks looks up the row of the expected parent and compares that row's m_arrID with the m_arrParentID of the child, with 0 expected for a root. If two rows shared an ID, a child could point at the wrong one and still compare equal. So the helper first checks that there are as many distinct IDs as rows. If the expected parent row is missing altogether, the dictionary lookup throws, which is also a fair failure for a row without a parent.

The repeated model walk is where stale state is most likely to show, since both runs fill the same static arrays. Today the first run's result is thrown away and the second is judged by the object type of Root.Blocks.P.Blocks.Q being 2. If Q had type 2 but a parent ID left over from the first run, that line would pass. I check the first result as soon as it is returned, because the second walk probably overwrites the arrays its indexes refer to, and then check the second.

The case walk also deserves an input where a wrong link is easy to make. I add one with Top.Feed and Top.Product, each holding an Inlet folder with a T in it. For Top.Product.Inlet.T the expected parent is Top.Product.Inlet and the level is 3. A walk that matched parents by short name could attach it to Top.Feed.Inlet, and the new check would report that path. This goes one level deeper than Top.Data.T1. I expect the walk to carry on down to that level, but that has to be confirmed by running the test.

A check over a whole collection passes trivially when the collection is empty or short, so the new test also pins the full set of seven paths. I sort them ordinally before comparing, because the order in which nodes get their IDs is not what this test is about. The two T leaves carry a unit and a dimension in the same form as ordinary temperature data, so nothing unusual about the values gets in the way of the links.

The individual asserts stay. They are readable examples of the rule with literal values, and they guard against a mistake in ParentPath itself, which would otherwise be the only source of the expected answers. The comment in the model test can then keep its claim, since the call below it covers every row and the literal asserts become illustrations. Nothing outside the tests changes.

@@ -103,6 +103,51 @@
             return xCase;
         }
 
+        // The path one segment up, or "" for a root, whose path has no dot.
+        static string ParentPath(string sPath)
+        {
+            int iDot = sPath.LastIndexOf('.');
+            return iDot < 0 ? "" : sPath.Substring(0, iDot);
+        }
+
+        // Checks every node of the last case walk: it hangs under the node one path segment up, and its
+        // level is the number of segments above it. A failure lists the paths of the misplaced nodes.
+        static void AssertCaseTreeLinks()
+        {
+            var nodes = CxsUtils.m_dicAOLCxsNodeAll.Values;
+            Assert.Empty(nodes.Where(x => (x.Parent == null ? "" : x.Parent.Path) != ParentPath(x.Path)).Select(x => x.Path));
+            Assert.Empty(nodes.Where(x => x.Level != x.Path.Count(c => c == '.')).Select(x => x.Path));
+        }
+
+        [Fact]
+        public void CaseWithSameNamesUnderTwoFolders_LinksEachNodeToItsOwnParent()
+        {
+            Walk(@"
+[Top.Feed]
+description = Feed folder
+[Top.Feed.Inlet]
+description = Feed inlet
+[Top.Feed.Inlet.T]
+type = Real
+value = 12.5
+uom = C
+dimension = TEMPERATURE
+[Top.Product]
+description = Product folder
+[Top.Product.Inlet]
+description = Product inlet
+[Top.Product.Inlet.T]
+type = Real
+value = 80
+uom = C
+dimension = TEMPERATURE
+");
+            // The order of the IDs does not matter here, so the paths are compared sorted.
+            Assert.Equal(new[] { "Top", "Top.Feed", "Top.Feed.Inlet", "Top.Feed.Inlet.T", "Top.Product", "Top.Product.Inlet", "Top.Product.Inlet.T" },
+                CxsUtils.m_dicAOLCxsNodeAll.Values.Select(x => x.Path).OrderBy(s => s, StringComparer.Ordinal));
+            AssertCaseTreeLinks();
+        }
+
         [Fact]
         public void ThreeLevelCase_GivesNodesAndSnapshotLines()
         {
@@ -115,6 +160,7 @@
             // Levels count from Top at 0, so T1 is at level 2.
             Assert.Equal(2, xT1.Level);
             Assert.Equal("Top.Data", xT1.Parent.Path);
+            AssertCaseTreeLinks();
             Assert.Equal(AOLCxsNodeStatusEnum.ReadyToBeSavedToDB, xT1.NodeStatus);
 
             List<string> lstPath = new List<string> { "Top.Data.T1", "Top.Data.MODE" };
@@ -170,6 +216,16 @@
             // m_Pos is the last filled position, so positions 0 to m_Pos are mapped from long name
             // to index. A repeated long name would make ToDictionary throw.
             return Enumerable.Range(0, ConfigUtils.m_Pos + 1).ToDictionary(i => ConfigUtils.m_arrLongName[i]);
+        }
+
+        // Checks every row of the last model walk: a root has parent 0, and any other row has the ID of the
+        // row one path segment up. A failure lists the long names of the misplaced rows.
+        static void AssertAUTreeLinks(Dictionary<string, int> rows)
+        {
+            // With a repeated ID a wrong parent could look right.
+            Assert.Equal(rows.Count, rows.Values.Select(i => ConfigUtils.m_arrID[i]).Distinct().Count());
+            Func<string, int> ExpectedParentID = s => ParentPath(s) == "" ? 0 : ConfigUtils.m_arrID[rows[ParentPath(s)]];
+            Assert.Empty(rows.Keys.Where(s => ConfigUtils.m_arrParentID[rows[s]] != ExpectedParentID(s)));
         }
 
         [Fact]
@@ -203,7 +259,8 @@
             // ID maps a long name to the node ID stored at its row.
             Func<string, int> ID = s => ConfigUtils.m_arrID[rows[s]];
             // Root's parent is 0, and every other node's parent ID is the ID of the node one path
-            // segment up.
+            // segment up. The whole tree is checked first, then some links are spelled out.
+            AssertAUTreeLinks(rows);
             Assert.Equal(0, ConfigUtils.m_arrParentID[rows["Root"]]);
             Assert.Equal(ID("Root"), ConfigUtils.m_arrParentID[rows["Root.Streams"]]);
             Assert.Equal(ID("Root.Streams.S1"), ConfigUtils.m_arrParentID[rows["Root.Streams.S1.F"]]);
@@ -220,8 +277,10 @@
         public void AUModel_SecondRunInOneProcess_KeepsNoHierarchyMarkerOfTheFirst()
         {
             // In the first model P.Q is a hierarchy, and in the second Q is a Turbine block.
-            AUWalk("block P AM_HTYPE_Area\nblock P.Q AM_HTYPE_Area\n");
+            // The rows of the first run are checked before the second run fills the same arrays.
+            AssertAUTreeLinks(AUWalk("block P AM_HTYPE_Area\nblock P.Q AM_HTYPE_Area\n"));
             var rows = AUWalk("block P AM_HTYPE_Area\nblock P.Q Turbine\n");
+            AssertAUTreeLinks(rows);
             // Q gets the plain-block type 2, so nothing that marked it as a hierarchy carries over
             // from the first run.
             Assert.Equal(2, ConfigUtils.m_arrObjectType[rows["Root.Blocks.P.Blocks.Q"]]);
